A table's join chain can be made to loop back on itself. Nothing stops a table from being joined to itself, or a join's target from being swapped for a table further up the same chain. Once that happens, anything that follows the chain never stops. Walking the FROM tables runs forever, and cloning the table recurses until the stack overflows.

A join that would close such a loop should be refused at the moment it is attached, with a clear argument error, and the table or join should stay as it was. Legitimate chains, including self-joins written with separate table objects, must keep working.

A `SqlTable` holds an optional `SqlJoin`, and that join holds the next `SqlTable`. Statements are built as a singly linked chain: table, join, table, join, and so on. The statement code walks the chain with a loop that moves to `table.GetJoin().GetTable()` until it meets a table without a join. `Clone` follows the same links recursively. `SqlTable.Clone` clones its join, and `SqlJoin.Clone` clones its table, which clones its join. Both rely on the chain ending.

Nothing in this class makes sure that it does. `SetJoin` stores whatever join it is given. `SqlJoin.SetTable` stores whatever table it is given, and the modifier code calls it to replace a join's target with a visited table. So `t1.SetJoin(new SqlJoin(t1, cond))` is accepted today. So is the two-step version: `t2.SetJoin(new SqlJoin(t1, c))` followed by `t1.SetJoin(new SqlJoin(t2, c))`. After the second call the statement loop visits t1, t2, t1, t2 without end, and `t1.Clone()` recurses until the process dies. The failure shows up far from the call that caused it, which makes it hard to trace.

I want to refuse the link that closes the loop, at the moment it is made. Every chain is built from unlinked tables plus these two mutators. If both refuse a closing link, every chain stays finite by induction. The constructor `SqlJoin(table, condition)` needs no check: a freshly created join is not referenced by any table yet, so it cannot be part of a loop. The other place that duplicates chains is `Clone`, and it produces entirely new objects whose shape mirrors an already finite chain.

For `SetJoin(join)`, the loop closes exactly when following the chain from `join.GetTable()` reaches `this`. For `SqlJoin.SetTable(table)` the join does not know which table owns it. Adding an owner back-reference would be awkward, because the same join object can legitimately sit on two tables: the query modifier hands the old table's join to a renamed table with `renamed.SetJoin(table.GetJoin())`. There is a simpler test. Setting the join's target to `table` closes a loop exactly when following the chain from `table` reaches a table whose join is this very join. That way the owner never has to be known.

Both checks share one walk, so I write a single internal static helper on `SqlTable`. It follows the chain from a start table and answers true when it meets a given table, or a table whose join is a given join. Either target may be null when unused. The walk uses `GetTable()` on the join, because `SqlJoin`'s fields are private to that class. The walk itself always ends, since the chains it follows were built under the same guard.

When a check fails I throw `ArgumentException` naming the offending parameter, "join" or "table", before anything is assigned. The object therefore keeps its previous link. `System` is already imported, so no new using is needed. I considered quietly ignoring the bad link, or cutting the chain somewhere. Both would leave a statement that means something other than what the caller built, and the error would surface later as wrong SQL instead of now.

Repeating the same table name in a self-join is unaffected. A query like `people p1 JOIN people p2` is built from two distinct `SqlTable` instances with different aliases, and the helper compares by reference, not by name. `SetJoin(null)` still clears the join as before. Replacing an existing join with a new one is only refused if the new chain comes back here.

The existing call sites keep working. The renamed table in the query modifier is a fresh object, so the chain behind the join it takes over cannot contain it. The modifier's `join.SetTable(Visit(join.GetTable()))` passes either the same table or a replacement that carries on the same forward chain. Neither passes through a table whose join is the one being retargeted, unless the chain already looped, which the guard now prevents. `TableLookup` and the example program only construct single tables.

I also want the comments to say what the code now promises. The class summary of `SqlTable` should state that joined tables form a chain that never leads back to an earlier table. `SqlJoin`'s summary should say the same. The doc comments on the two mutators gain an exception note. `Clone` gets a short remark that its recursion ends because chains cannot loop, so nobody later "fixes" it with a visited set.

Two examples show the difference. For `t.SetJoin(new SqlJoin(t, c))`, the present code sets `t.join`, and the next statement walk never ends. With the guard, the helper starts at `t`, finds `current == this`, and throws `ArgumentException` for "join"; `t.GetJoin()` stays null. Take a chain t1 → j1 → t2 and call `j1.SetTable(t1)`. Today j1 points back at t1 and cloning t1 overflows the stack. With the guard, the walk from t1 sees that `t1`'s join is `j1` and throws for "table"; `j1.GetTable()` is still t2.

Tests should pin down several cases. A direct self-link through `SetJoin` is refused and leaves the join unchanged. A two-table loop closed through `SetJoin` on the first table is refused. Retargeting a join to an upstream table through `SetTable` is refused and leaves the old target. A three-table chain and a same-named self-join with two instances are still accepted, and they clone into independent copies. Moving one join onto a new table, as the query modifier does, is still accepted.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// A table of a statement: [catalog.][schema.]name [alias], a following join, or a
 	/// table-valued function.
+	/// Joined tables form a chain that never leads back to an earlier table of the same
+	/// chain; <see cref="SetJoin"/> and <see cref="SqlJoin.SetTable"/> refuse such links.
 	/// </summary>
 	internal sealed class SqlTable : ICloneable {
 		private readonly string catalog;
@@ -60,8 +62,29 @@
 			return join;
 		}
 
+		/// <summary>
+		/// Attaches the join to the next table. The chain behind the join must not lead back
+		/// to this table, since walking or cloning the chain would otherwise never end.
+		/// </summary>
+		/// <exception cref="ArgumentException">The chain behind the join contains this table.</exception>
 		public void SetJoin(SqlJoin join) {
+			if (join != null && LeadsTo(join.GetTable(), this, null)) {
+				throw new ArgumentException("The join leads back to the table it is attached to.", "join");
+			}
 			this.join = join;
+		}
+
+		/// <summary>
+		/// Whether following the joins from <paramref name="start"/> meets the given table, or
+		/// a table whose join is the given join. Either target may be null when unused.
+		/// </summary>
+		internal static bool LeadsTo(SqlTable start, SqlTable table, SqlJoin join) {
+			for (SqlTable current = start; current != null; current = current.join != null ? current.join.GetTable() : null) {
+				if (current == table || (join != null && current.join == join)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsFunctionValueTable() {
@@ -74,6 +97,7 @@
 
 		public object Clone() {
 			SqlTable copy = (SqlTable)MemberwiseClone();
+			// The join chain cannot loop back (see SetJoin), so this recursion ends.
 			if (join != null) {
 				copy.join = (SqlJoin)join.Clone();
 			}
@@ -86,6 +110,7 @@
 
 	/// <summary>
 	/// The join of a table to the next one: JOIN table ON condition.
+	/// The joined table and the tables behind it never lead back to this join.
 	/// </summary>
 	internal sealed class SqlJoin : ICloneable {
 		private SqlTable table;
@@ -100,7 +125,15 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Replaces the joined table. The chain behind the new table must not pass through a
+		/// table joined by this join, since the chain would otherwise loop.
+		/// </summary>
+		/// <exception cref="ArgumentException">The chain behind the table leads back to this join.</exception>
 		internal void SetTable(SqlTable table) {
+			if (SqlTable.LeadsTo(table, null, this)) {
+				throw new ArgumentException("The table leads back to the join it is attached to.", "table");
+			}
 			this.table = table;
 		}
 
